Every console component shares the same fixed refresh limit before it starts dropping non-required refreshes, whether it redraws one small panel or a large host table. A component also gets no signal when dropping starts or stops, so it cannot tell the user that the view is lagging behind.

Let a derived component choose its own limit, including no limit at all. Let it react when dropping begins and ends, and learn at the end how many refreshes were dropped. Components that choose nothing must keep today's limit and refresh behaviour.

The overload protection works on a simple count. Each call to Refresh or RefreshAsync increments RefreshCounter under _overlock, and if Overwhelmed is set and the call is not required, it returns without rendering. On each timer tick OnRefreshTimerNotify compares the count with 5 * MaxRefreshPerSec, sets Overwhelmed accordingly and zeroes the counter. The mechanism is sound, but it is closed to the components that live under it.

The first limitation is the threshold. MaxRefreshPerSec is a private field holding 20, so a derived class can neither read nor change it. A cheap panel that could easily take more requests is throttled at the same point as an expensive table that ought to be throttled sooner. The bare 5 beside it is evidently the number of seconds assumed between ticks, and it deserves a name once the per-second figure becomes something people override.

The second limitation is silence. Overwhelmed is protected, so a derived component can look at it, but nothing tells it when the value changes. Looking during a render is not enough either: on a tick that ends the overload, the catch-up Refresh is requested before the flag is recomputed. That render may therefore still see Overwhelmed as true, and a "view is behind" marker drawn from it could stay on screen until something else causes a refresh.

For the limit I turn MaxRefreshPerSec into a protected virtual property that returns 20. A settable field would also work, but the limit is a trait of the component type, and a property override states that in one line without depending on when an initializer runs. Keeping the name lets the existing explanation in the handler's comment stand. A value of zero or less means the component never drops anything, which is clearer than asking authors to pick some huge number. I also make the seconds constant a long, so that a large limit does not overflow in the multiplication.

For the signal I add a protected virtual method, OnOverwhelmedChanged, taking the new state and the number of dropped refreshes. An event would be the other candidate, but the only interested party is the component itself, and an override needs no subscribing or unsubscribing. The default body is empty, so a component that does not care sees no difference.

Counting drops means touching both refresh methods, which today repeat the same increment and test. Rather than add a third repeated statement to each, I put the decision into one private SkipRefresh method that counts the request, counts the drop when there is one, and returns whether the caller should stop. RefreshAsync still returns from the same place inside its try block, so its semaphore is released as before. Its comment speaks of an early return inside the lock, which stops being accurate, so I reword it.

The lock matters for the new method. The handler already calls Refresh while holding _overlock, and that is safe because the lock is re-entrant on one thread. Running arbitrary component code under it is another matter: an override that waits for the renderer while another thread wants the lock to count a refresh could deadlock. So I take the new state and the drop count inside the lock and call OnOverwhelmedChanged only after leaving it. By then Overwhelmed has its new value and RefreshCounter is zero, so a refresh requested from the override belongs to the next interval.

The override runs on the timer's thread, not on the renderer's context, and the comment on the method should say so. It should also say that a component wanting to show a marker at the start of an overload has to ask for a required refresh, because an ordinary one would be dropped at that moment. At the end an ordinary refresh is enough, since the flag is already down.

The timer event is probably shared by many components at once, so an exception thrown by one override could prevent the remaining handlers from being called on that tick. I catch it in the handler and write a warning through logger, using a null-conditional call because nothing here guarantees that a given component has assigned it.

Take the default limit and 101 requests between two ticks. Today 101 is greater than 100, so Overwhelmed becomes true; with the new code the result is the same, and the component is also told that dropping has begun, with zero drops. Suppose 40 non-required requests arrive in the next interval. All 40 are skipped, the catch-up refresh brings the count to 41, and the flag falls. Today that passes unnoticed; now the component receives false and 40. The catch-up refresh is required, so it never appears among the drops.

Now take a component that overrides the limit with 60 and receives 150 requests in one interval. Under the present comparison 150 exceeds 100 and the next interval's ordinary refreshes are dropped. With the override the threshold is 300 and nothing is dropped. With a limit of 5 the threshold is 25, so the same 150 requests trigger dropping. With a limit of 0 the flag never rises, whatever the count.

Tests should pin the boundary at exactly 100 and at 101 requests for the default, and the same pair around an overridden threshold. They should check that a limit of zero never drops, and that several overloaded ticks in a row produce one start and one end notification, with drops summed over the whole period and starting again from zero next time. A required call during overload, such as the one TaskLauncher makes from SetProcess, must still render and must not be counted as dropped. One last case should have the override throw and confirm that the tick handler returns normally.

@@ -3,7 +3,8 @@
  * Rendering happens only through Refresh or RefreshAsync, which raise the render flag just around
  * StateHasChanged and count every request. The workspace refresh timer, subscribed during
  * initialization and detached in Dispose, checks that count on each tick and switches the
- * component into a mode that drops non-required refreshes when requests flood in. Each refresh may
+ * component into a mode that drops non-required refreshes when requests flood in. Derived components
+ * can set their own limit and are told when that mode starts and ends. Each refresh may
  * also reset the session idle timer, except for periodic notification-driven refreshes and the
  * listed summary components.
  */
@@ -48,10 +49,22 @@
         protected long RefreshCounter = 0;
         protected bool Overwhelmed = false;
         protected ILogger logger;
-        private int MaxRefreshPerSec = 20;
+        /// <summary>
+        /// Non-required refreshes dropped since the current overload began.
+        /// </summary>
+        private long skippedCounter = 0;
+        /// <summary>
+        /// Assumed number of seconds between two workspace timer ticks.
+        /// </summary>
+        private const long RefreshTickSeconds = 5;
+        /// <summary>
+        /// Refresh requests per second the component accepts before non-required ones are dropped.
+        /// Override to suit the cost of rendering; zero or less means nothing is ever dropped.
+        /// </summary>
+        protected virtual int MaxRefreshPerSec => 20;
 		/// <summary>
-		/// Guards RefreshCounter and Overwhelmed, which are touched both by refresh callers and by
-		/// the timer handler on another thread.
+		/// Guards RefreshCounter, skippedCounter and Overwhelmed, which are touched both by refresh
+		/// callers and by the timer handler on another thread.
 		/// </summary>
 		public object _overlock = new object();
 		/// <summary>
@@ -88,12 +101,8 @@
 		/// </summary>
 		public virtual void Refresh(string source = "", bool required = false)
 		{
-			lock (_overlock)
-			{
-				RefreshCounter++;
-				if (Overwhelmed && !required)
-					return; // игнорируем обновление экрана если выставлен флаг перегрузки
-			}
+			if (SkipRefresh(required))
+				return; // игнорируем обновление экрана если выставлен флаг перегрузки
 
 			InvokeAsync(() =>
 			{
@@ -106,7 +115,7 @@
 
 		/// <summary>
 		/// Same counting and overload skip as Refresh, but serialized by the semaphore and awaited;
-		/// the early return inside the lock still releases the semaphore through the finally block.
+		/// a dropped request still releases the semaphore through the finally block.
 		/// </summary>
 		public virtual async Task RefreshAsync(string source = "", bool required = false)
 		{
@@ -115,12 +124,8 @@
 			try
 			{
 				// Игнорируем обновление при перегрузке
-				lock (_overlock)
-				{
-					RefreshCounter++;
-					if (Overwhelmed && !required)
-						return;
-				}
+				if (SkipRefresh(required))
+					return;
 
 				// Вынужденная пауза между обновлениями UI
 				await Task.Delay(5);
@@ -241,21 +246,64 @@
         /// Runs once per workspace timer tick, re-entering _overlock through Refresh on the same
         /// thread. Example: with MaxRefreshPerSec 20, more than 100 refreshes since the last tick
         /// set Overwhelmed; on the next tick one required refresh shows the latest state, then the
-        /// flag is recomputed from the new count.
+        /// flag is recomputed from the new count. A change of the flag is passed to
+        /// OnOverwhelmedChanged after the lock is released.
         /// </summary>
         private void OnRefreshTimerNotify(object sender, EventArgs eargs)
         {
+            bool wasOverwhelmed;
+            bool isOverwhelmed;
+            long skipped;
             lock (_overlock)
             {
-                if (Overwhelmed)
+                wasOverwhelmed = Overwhelmed;
+                if (wasOverwhelmed)
                 {
                     // Последнее обновление после перегрузки сервера (обновить UI по последней информации)
                     Refresh("OnRefreshNotify", true);
                 }
                 // Включить режим пропуска обновлений при сильной перегрузке сервера
-                Overwhelmed = RefreshCounter > 5 * MaxRefreshPerSec;
+                int limit = MaxRefreshPerSec;
+                isOverwhelmed = limit > 0 && RefreshCounter > RefreshTickSeconds * limit;
+                Overwhelmed = isOverwhelmed;
                 RefreshCounter = 0;
-            }
+                skipped = skippedCounter;
+                if (!isOverwhelmed) skippedCounter = 0;
+            }
+
+            if (wasOverwhelmed == isOverwhelmed) return;
+            try
+            {
+                OnOverwhelmedChanged(isOverwhelmed, skipped);
+            }
+            catch (Exception ex)
+            {
+                // Ошибка одного компонента не должна мешать остальным подписчикам таймера
+                logger?.LogWarning(ex, "OnOverwhelmedChanged failed in {Component}", GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Counts the request and returns true if it must be dropped because of overload.
+        /// </summary>
+        private bool SkipRefresh(bool required)
+        {
+            lock (_overlock)
+            {
+                RefreshCounter++;
+                if (!Overwhelmed || required) return false;
+                skippedCounter++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when dropping of refreshes starts (skipped is 0) and when it ends (skipped is the
+        /// number dropped meanwhile). Runs on the timer thread outside _overlock; to show the
+        /// start of an overload, call Refresh with required set to true.
+        /// </summary>
+        protected virtual void OnOverwhelmedChanged(bool overwhelmed, long skipped)
+        {
         }
     }
 }
